Post, click and check in a grid each handle the target row and the remembered "gridend" position in their own way, and the copies disagree. A click without a target row (gt of -1) still moves the form, so its events can run against an unrelated record. A check remembers the position only after the checkbox events have run, so it can keep the wrong row. All three should follow one rule: remember the starting row before any event runs, and never move when there is no target row. Stored keys and client commands stay as they are.

The handling of the target row is spread over four places: the start of the post command, the checkbox part of that same command, the click command and the check command. Each one builds the "gridend" key from the component code, looks it up in the session and stores the current result-set row if nothing is there. The intent is the same every time, but the surrounding steps differ, and two of those differences look like real faults rather than choices.

The first fault is in the click command. The save is guarded by gridRow != -1, so -1 plainly means that there is no target row. The very next statement, however, calls absolute(gridRow) on the creation form with no guard at all. The post command gets this right, because its absolute call sits inside the same check as the save.

What absolute(-1) does depends on the form, which probably hands the number on to its java.sql.ResultSet. There, a negative argument counts from the end, so -1 means the last row. The element is then taken and its events are processed against that record. Nothing has been stored either, so the position the user started from is lost without a trace.

A concrete case: the result set has ten rows and stands on row 3, and a click arrives with gt equal to -1. Under the present lines no "gridend" entry is written, the form is sent to absolute(-1), which is probably row 10, and processEvents works there. Under the new lines the same click writes no entry and makes no move, so the events run on row 3, where the form already is. A click with gt equal to 7 behaves as it does today: row 3 is stored if no entry exists, and then the form goes to row 7.

The second fault is one of order, in the check command. It calls htmlCheckbox.processEvents() first and only afterwards reads getRow() to fill the entry. Events belong to the form's author and may move the result set. When they do, what is stored is the row the events ended on, not the one the grid was on when the request came in.

Take a grid component with code 12, a result set on row 2, a check with gt equal to 5 and an event that leaves the result set on row 8. Today "gridend12" receives 8. With the save placed before the events it receives 2. If the event moves nothing, both orders give 2, which is why the difference is easy to miss. If "gridend12" already holds a value, neither version overwrites it.

The checkbox part of the post command has the same late save, though it matters less there. The start of post has already stored a position whenever gridRow is not -1, so the later check normally finds the entry present. It only has an effect if something between the two, perhaps the post itself, has removed the entry. I still want the same order there, because a rule that holds in three places and not in the fourth is how these copies drifted apart.

I could patch both faults in place, with a guard around the click's absolute and the check's save moved up a few lines. That would be the smallest correction, but it leaves four long copies of the same session expression, and the next change would have to find all of them. I prefer three small private methods: one that saves the position, one that saves and then moves, and one that runs a checkbox and writes its command. Post and click use the second, and both checkbox paths use the third, which itself begins with the save.

I deliberately do not make the check command move to gridRow. Today it saves a position and runs its events on the row the form is on, without calling absolute. That may be intended, since a checkbox can be toggled while a record is being edited and a move could disturb pending values. I have no evidence either way, so I leave it and say so in the file's header comment, which at present suggests that a check moves as well.

The shared checkbox method receives the checkbox after the cast, along with row and column values that are already parsed. I considered letting it take the component and do the lookup and type test too, but then the callers would have to parse row and column before knowing whether the component is a checkbox. A request for another kind of element with a missing row could then fail in parseInt instead of stopping at the type test. Keeping the parsing at the call sites avoids that. Post still parses gt again with Integer.parseInt for the client row and passes 0 as the column, and only the final true or false tells the two paths apart.

One detail needs a check: post reaches the session through this.session, while the other three copies use this.request.getSession(). The single save method has to choose, and I take the request's session because most of the copies already do. The two are probably the same object, since the post command's own checkbox part looks for the same key through the request after the first save went through the field. The key text and the stored Integer do not change, so entries already sitting in live sessions remain valid.

Saving before the events has two side effects worth knowing. If an event throws, the position will already be in the session, whereas today the check command would not have got that far. I think that is right, because the entry describes where the grid was before the command. And if an event removes the entry itself, the check command no longer writes it again afterwards. That seems unlikely, but the form events that touch this key, if there are any, still have to be checked.

Only -1 counts as having no target. A gt of 0 or any other value still goes through to absolute exactly as now, because none of the present guards treats it specially and I have no reason to invent a rule for it. The save also keeps its condition of writing only when nothing is stored, so a series of clicks on different rows still leaves the first position in place.

Tests should pin down the two corrected cases first: a click with gt of -1 leaves the result set on its row and stores nothing, and a check whose event moves the result set stores the row from before the event. Beside them I would keep a click and a post with a positive row, asserting both the stored starting row and the move, and a case with an entry already present that must survive. Last, the output of both checkbox paths should be compared, so that the post path still passes true and column 0 while the check path passes false and the requested row and column.

@@ -2,9 +2,11 @@
  * Runs the in-grid commands for one grid component of a form. execute builds an HTMLGrid over the
  * form's current result set for the component named by comID, dispatches on the exact text of
  * param, and for several commands writes a JavaScript call on the client object "d.c_" plus comID
- * to finish the client-side step. Before moving to a grid row for a post, click or check, the row
- * the result set is on is saved in the session under "gridend" plus the component code, only if
- * nothing is stored there yet, so the first saved position is kept across requests.
+ * to finish the client-side step. When a post, click or check has a target row (gt other than -1),
+ * the row the result set is on is saved in the session under "gridend" plus the component code,
+ * only if nothing is stored there yet, so the first saved position is kept across requests. The
+ * row is saved before any element event runs; post and click then move to the target row, while a
+ * check stays on the current one.
  */
 namespace dradetec.web.actions
 {
@@ -105,14 +107,7 @@
             {
                 // With a target row, the current result-set row is stored once in the session, and
                 // the form moves to gridRow before postUpdates.
-                if (gridRow != -1)
-                {
-                    if (this.session.getAttribute("gridend" + dradetecComponent.getCode()) == null)
-                    {
-                        this.session.setAttribute("gridend" + dradetecComponent.getCode(), Integer.valueOf(htmlGrid.getCreationForm().getResultSet().getRow()));
-                    }
-                    htmlGrid.getCreationForm().absolute(gridRow);
-                }
+                this.moveToGridRow(htmlGrid, dradetecComponent, gridRow);
                 htmlGrid.postUpdates();
                 // After a checkbox post the client callback is written, then the checkbox named by
                 // checkCode runs its events and writes its click-and-change command; if that
@@ -133,18 +128,10 @@
                         }
 
                         var htmlCheckbox = (HTMLCheckbox)htmlComponent;
-                        // num is gt parsed again, the same row as gridRow, and num2 is the column,
-                        // passed as 0.
+                        // num is gt parsed again, the same row as gridRow; the column is passed
+                        // as 0.
                         int num = Integer.parseInt(this.getParameter("gt"));
-                        int num2 = 0;
-                        htmlCheckbox.processEvents();
-
-                        if (gridRow != -1 && this.request.getSession().getAttribute("gridend" + dradetecComponent.getCode()) == null)
-                        {
-                            this.request.getSession().setAttribute("gridend" + dradetecComponent.getCode(), Integer.valueOf(htmlGrid.getCreationForm().getResultSet().getRow()));
-                        }
-
-                        this.@out.println(htmlCheckbox.getGridClickAndChangeCommand(htmlGrid, num, num2, false, true));
+                        this.runCheckbox(htmlGrid, dradetecComponent, htmlCheckbox, gridRow, num, 0, true);
                     }
                 }
                 // includeNew asks the client grid to start a new row after the post.
@@ -301,14 +288,10 @@
                     int row = Integer.parseInt(this.getParameter("row"));
                     int column = Integer.parseInt(this.getParameter("column"));
 
-                    if (gridRow != -1 && this.request.getSession().getAttribute("gridend" + dradetecComponent.getCode()) == null)
-                    {
-                        this.request.getSession().setAttribute("gridend" + dradetecComponent.getCode(), Integer.valueOf(htmlGrid.getCreationForm().getResultSet().getRow()));
-                    }
-
-                    // The form moves to gridRow before the element is taken, so its events run
-                    // against that record; buttons also run their filter event.
-                    htmlGrid.getCreationForm().absolute(gridRow);
+                    // With a target row the form moves there before the element is taken, so its
+                    // events run against that record; without one they run against the record the
+                    // form is already on. Buttons also run their filter event.
+                    this.moveToGridRow(htmlGrid, dradetecComponent, gridRow);
                     HTMLElement htmlElement = htmlGrid.getCreationForm().getElementByCom(component);
                     htmlElement.processEvents();
 
@@ -337,18 +320,61 @@
                     var htmlCheckbox = (HTMLCheckbox)htmlElement2;
                     int num4 = Integer.parseInt(this.getParameter("row"));
                     int num5 = Integer.parseInt(this.getParameter("column"));
-                    htmlCheckbox.processEvents();
-
-                    if (gridRow != -1 && this.request.getSession().getAttribute("gridend" + dradetecComponent.getCode()) == null)
-                    {
-                        this.request.getSession().setAttribute("gridend" + dradetecComponent.getCode(), Integer.valueOf(htmlGrid.getCreationForm().getResultSet().getRow()));
-                    }
 
                     // Unlike the checkbox post branch, row and column come from the request and
                     // the last argument is false.
-                    this.@out.println(htmlCheckbox.getGridClickAndChangeCommand(htmlGrid, num4, num5, false, false));
-                }
-            }
+                    this.runCheckbox(htmlGrid, dradetecComponent, htmlCheckbox, gridRow, num4, num5, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guarda na sessão a linha atual da grade, se houver linha alvo e nenhuma posição guardada.
+        /// </summary>
+        /// <param name="htmlGrid">Grade que recebe o comando.</param>
+        /// <param name="gridComponent">Componente da grade, cujo código completa a chave da sessão.</param>
+        /// <param name="gridRow">Linha alvo do comando; -1 indica que não há linha.</param>
+        private void saveGridPosition(HTMLGrid htmlGrid, DRADETECComponent gridComponent, int gridRow)
+        {
+            string key = "gridend" + gridComponent.getCode();
+
+            if (gridRow != -1 && this.request.getSession().getAttribute(key) == null)
+            {
+                this.request.getSession().setAttribute(key, Integer.valueOf(htmlGrid.getCreationForm().getResultSet().getRow()));
+            }
+        }
+
+        /// <summary>
+        /// Guarda a posição atual e move o formulário para a linha alvo; sem linha alvo, nada muda.
+        /// </summary>
+        /// <param name="htmlGrid">Grade que recebe o comando.</param>
+        /// <param name="gridComponent">Componente da grade.</param>
+        /// <param name="gridRow">Linha alvo do comando; -1 indica que não há linha.</param>
+        private void moveToGridRow(HTMLGrid htmlGrid, DRADETECComponent gridComponent, int gridRow)
+        {
+            if (gridRow != -1)
+            {
+                this.saveGridPosition(htmlGrid, gridComponent, gridRow);
+                htmlGrid.getCreationForm().absolute(gridRow);
+            }
+        }
+
+        /// <summary>
+        /// Executa os eventos de um checkbox da grade e escreve o seu comando para o cliente.
+        /// </summary>
+        /// <param name="htmlGrid">Grade que recebe o comando.</param>
+        /// <param name="gridComponent">Componente da grade.</param>
+        /// <param name="htmlCheckbox">Checkbox cujos eventos são executados.</param>
+        /// <param name="gridRow">Linha alvo do comando; -1 indica que não há linha.</param>
+        /// <param name="row">Linha usada no comando do cliente.</param>
+        /// <param name="column">Coluna usada no comando do cliente.</param>
+        /// <param name="posting">Verdadeiro quando o comando faz parte de um post.</param>
+        private void runCheckbox(HTMLGrid htmlGrid, DRADETECComponent gridComponent, HTMLCheckbox htmlCheckbox, int gridRow, int row, int column, bool posting)
+        {
+            // The events may move the result set, so the position is saved before they run.
+            this.saveGridPosition(htmlGrid, gridComponent, gridRow);
+            htmlCheckbox.processEvents();
+            this.@out.println(htmlCheckbox.getGridClickAndChangeCommand(htmlGrid, row, column, false, posting));
         }
 
         #region Serialization
